The toolbar's color swatches should always tell the truth about the color in use. Today, pressing on an object whose color is not one of the seven swatches makes that color the current one, yet whichever swatch was highlighted before stays highlighted, so the toolbar claims a color the object does not have. In that case no swatch should look selected. Palette colors must highlight as they do now, black must still be highlighted when the toolbar opens, and picking a swatch must behave as before. Deciding which swatch looks selected should follow one rule throughout.

The toolbar has two jobs where color is concerned: it lets the user pick one of seven swatches, and it reflects the color of whatever object is selected. The second job is where it goes wrong. When the drawing area is pressed and something is selected, the handler copies selected.Color into DrawObject.LastUsedColor without conditions, and then walks a chain of comparisons against seven palette entries. Each branch highlights one swatch. There is no final else, so when none of the seven matches, nothing about the swatches changes.

That leaves the toolbar in a contradictory state. LastUsedColor already holds the object's color, while the highlight still belongs to the color that was current before the press. The font button, the size button and the outline image next to it are all brought up to date in the same handler, which makes the stale swatch more misleading, because the user has every reason to believe the whole toolbar describes the selection.

Take two presses in a row. The first is on an object whose color is CustomColor.red. Under the present lines the first comparison succeeds, Rectangle_Selected(Rectangle1) redraws every swatch unselected and then draws Rectangle1 selected. The second press is on an object colored Color.FromArgb(1, 2, 3), which I assume equals none of the seven entries. LastUsedColor becomes that near-black value, all seven comparisons fail, and Rectangle1 still looks selected. The toolbar says red and the object is not red.

The narrow repair would be an else at the end of the chain that redraws every swatch unselected. It would work, but it would leave the question of which swatch is selected answered in four different ways: the comparison chain, the load handler, which passes a literal true for black, the reset method, which passes false for everything, and the press handler, which repeats a reset and a literal true in each of its seven cases. The missing else is a symptom of that arrangement, since every path has to remember to clear before it highlights.

So I want the rule stated once: a swatch looks selected exactly when its own color equals the color being shown. SwatchImage expresses that for a single swatch by passing color == selected to ImageHelp.EditRectangleTool, and DrawSwatches applies it to all seven. Clearing stops being a separate step, because a swatch that does not match is drawn unselected in the same pass. An unknown color then needs no special treatment at all; it is simply the case in which every comparison is false.

Running the same two presses through the new lines, the first calls DrawSwatches(selected.Color) with red. SwatchImage gets red against red for Rectangle1 and returns the selected image, and the other six get the unselected one, assuming the palette entries are distinct. The second press calls it with Color.FromArgb(1, 2, 3), all seven comparisons give false, and Rectangle1 is redrawn unselected along with the rest. Nothing is highlighted, which is the honest answer.

I keep the plain == on Color, because that is what the chain uses today. It does have a known subtlety: Color.Black and Color.FromArgb(0, 0, 0) have the same channels but do not compare equal, since the operator also takes the named state into account. Comparing ToArgb values would be more forgiving, but it would change which objects count as matching, and that is a separate decision. What does change for such an object is that it now clears the highlight instead of keeping the old one.

Opening the toolbar needs some care. The load handler draws black selected and the other six unselected, whatever LastUsedColor holds. It is tempting to pass LastUsedColor there as well, but I do not know from this code what that value is before the first press, and if it matched no palette entry the toolbar would open with nothing highlighted. The opening state is meant to stay as it is, so the handler calls DrawSwatches(CustomColor.black). That gives the same seven images the loop there produces now, and the loop itself becomes redundant.

The press handler for the swatches becomes a plain choice of color. Each case stores its palette color in LastUsedColor, and after the switch one call to DrawSwatches(DrawObject.LastUsedColor) draws the result before RefreshDraw runs. Pressing Rectangle2, for example, sets yellow, draws Rectangle2 selected and the others unselected, and then refreshes. Today the same press resets all swatches, draws Rectangle2 with true and sets yellow, so the outcome for the user is identical.

There is one small difference in that handler. A PictureBox whose name has no case only triggers the refresh at present; with the call placed after the switch, it would also redraw the swatches from the current color. That does no harm, because the redraw only restates what is already in use, but the comment on the handler has to say so.

I considered going further and pairing swatches with colors in arrays, so that the two remaining switches on control name would disappear as well. That would be tidier in one sense, but it replaces the name-based scheme, while the fault lies in how selection is decided. Keeping the switches means one of them says what each swatch looks like and the other what pressing it chooses, and neither has an opinion on the highlight any more.

In the drawing area handler I leave the swatch update where the chain stands, after the button texts are assigned, so the order of events during a press does not shift. I pass selected.Color and not the static field, since that is the value the chain compares today. The local color array loses its only reader there and goes away, and the comment on the swatch fields, which points at that array, has to stop mentioning it. When nothing is selected, the surrounding check still skips the whole block, so the highlight stays with the last color used.

GifTool creates the toolbar with new FmEdit(drawArea), and neither the constructor's signature nor anything public is affected. Rectangle_Selected and InitImageEditRectangleTool are private, so no other class can be calling them, and the Name strings of the swatches remain what the switches match on.

A test should pin down the sequence that fails now: highlight a palette color through a press on an object, press on an object with an unlisted color, and check that all seven images are the unselected ones while LastUsedColor holds the new color. Beyond that, each of the seven palette colors should highlight its own swatch and only that one, both from a selection and from pressing the swatch. The load state should show Rectangle6 alone as selected, and a press with nothing selected should leave the images alone.

@@ -23,7 +23,7 @@
         private DrawArea FmEditDrawArea;
         /// <summary>
         /// Seven color swatches; Rectangle1 to Rectangle7 map in order to red, yellow, blue, green,
-        /// purple, black and gray in the switches and the color array below.
+        /// purple, black and gray in the switches below.
         /// </summary>
         private PictureBox Rectangle1;
         private PictureBox Rectangle7;
@@ -44,15 +44,12 @@
         private PictureBox Outline;
 
         /// <summary>
-        /// Highlights one swatch: every swatch is first redrawn unselected, then the given one is
-        /// drawn selected in DrawObject.LastUsedColor, so callers must set that color beforehand,
-        /// as the drawing area handler does.
-        /// </summary>
-        private void Rectangle_Selected(PictureBox sender)
-        {
-            var sender1 = sender; 
-            InitImageEditRectangleTool();
-            sender1.Image = ImageHelp.EditRectangleTool(DrawObject.LastUsedColor,true);
+        /// Builds the image of one swatch. This is the only place that decides whether a swatch
+        /// looks selected: it does exactly when its own color equals the color being shown.
+        /// </summary>
+        private static Image SwatchImage(Color color, Color selected)
+        {
+            return ImageHelp.EditRectangleTool(color, color == selected);
         }
 
         protected override CreateParams CreateParams
@@ -84,17 +81,6 @@
             DrawArea.MouseDown += delegate(object a ,MouseEventArgs b)
             {
                 DrawObject selected = DrawArea.GetSelected(DrawArea);
-                // Palette in swatch order: index 0 pairs with Rectangle1 through index 6 with
-                // Rectangle7.
-                Color[] colorArr = {
-                    CustomColor.red,
-                    CustomColor.yellow,
-                    CustomColor.blue,
-                    CustomColor.Green,
-                    CustomColor.purple,
-                    CustomColor.black,
-                    CustomColor.gray
-                };
                 if (selected != null)
                 {
                     DrawObject.LastUsedColor = selected.Color;
@@ -106,36 +92,9 @@
                     // Yields the same form as the size list entries, e.g. 16 becomes 16pt, so the
                     // size handler's switch recognizes it.
                     fontsizeButton.Text = DrawObject.LastFontSize.ToString()+"pt";
-                    // The first exact match picks the swatch; a color outside the palette leaves
-                    // the previous highlight untouched.
-                    if (selected.Color == colorArr[0])
-                    {
-                        Rectangle_Selected(Rectangle1);
-                    }
-                    else if (selected.Color == colorArr[1])
-                    {
-                        Rectangle_Selected(Rectangle2);
-                    }
-                    else if (selected.Color == colorArr[2])
-                    {
-                        Rectangle_Selected(Rectangle3);
-                    }
-                    else if (selected.Color == colorArr[3])
-                    {
-                        Rectangle_Selected(Rectangle4);
-                    }
-                    else if (selected.Color == colorArr[4])
-                    {
-                        Rectangle_Selected(Rectangle5);
-                    }
-                    else if (selected.Color == colorArr[5])
-                    {
-                        Rectangle_Selected(Rectangle6);
-                    }
-                    else if (selected.Color == colorArr[6])
-                    {
-                        Rectangle_Selected(Rectangle7);
-                    }
+                    // A color outside the palette matches no swatch, so the previous highlight is
+                    // cleared and none looks selected.
+                    this.DrawSwatches(selected.Color);
                 }
             };
             // Only the five listed family names update LastFontstyle; any other text leaves it
@@ -223,6 +182,15 @@
             this.fontsizeButton.ListItems = new string[] { "12pt", "14pt", "16pt", "18pt","20pt", "22pt", "24pt" };
             fontsizeButton.Islist = true;
             Outline.Image = ImageHelp.CreateTextDotToolP(DrawObject.LastIsOutline,GifFm.StatusColors.edit);
+            // Black is the swatch highlighted at startup, whatever LastUsedColor holds.
+            this.DrawSwatches(CustomColor.black);
+        }
+        /// <summary>
+        /// Redraws all seven swatches for the given color: the swatch of that color looks selected
+        /// and the others do not. A color outside the palette leaves every swatch unselected.
+        /// </summary>
+        private void DrawSwatches(Color selected)
+        {
             // Only direct children are visited; all seven swatches are added straight to this
             // form, so each is found. Outline is also a PictureBox but has no case, so it is
             // skipped.
@@ -234,87 +202,41 @@
                     switch (control.Name)
                     {
                         case "Rectangle1":
-                            box.Image = ImageHelp.EditRectangleTool(CustomColor.red,false);
+                            box.Image = SwatchImage(CustomColor.red, selected);
                             break;
 
                         case "Rectangle2":
-                            box.Image = ImageHelp.EditRectangleTool(CustomColor.yellow, false);
+                            box.Image = SwatchImage(CustomColor.yellow, selected);
                             break;
 
                         case "Rectangle3":
-                            box.Image = ImageHelp.EditRectangleTool(CustomColor.blue, false);
+                            box.Image = SwatchImage(CustomColor.blue, selected);
                             break;
 
                         case "Rectangle4":
-                            box.Image = ImageHelp.EditRectangleTool(CustomColor.Green, false);
+                            box.Image = SwatchImage(CustomColor.Green, selected);
                             break;
 
                         case "Rectangle5":
-                            box.Image = ImageHelp.EditRectangleTool(CustomColor.purple, false);
+                            box.Image = SwatchImage(CustomColor.purple, selected);
                             break;
 
                         case "Rectangle6":
-                            // Black is drawn selected at startup, unlike in
-                            // InitImageEditRectangleTool, so it is the swatch highlighted first.
-                            box.Image = ImageHelp.EditRectangleTool(CustomColor.black, true);
+                            box.Image = SwatchImage(CustomColor.black, selected);
                             break;
 
                         case "Rectangle7":
-                            box.Image = ImageHelp.EditRectangleTool(CustomColor.gray, false);
+                            box.Image = SwatchImage(CustomColor.gray, selected);
                             break;
                     }
                 }
             }
         }
-        /// <summary>
-        /// Redraws all seven swatches unselected, so after a caller highlights its own swatch only
-        /// that one looks selected.
-        /// </summary>
-        private void InitImageEditRectangleTool()
-        {
-            foreach (Control control in this.Controls)
-            {
-                if (control is PictureBox)
-                {
-                    PictureBox box = (PictureBox)control;
-                    switch (control.Name)
-                    {
-                        case "Rectangle1":
-                            box.Image = ImageHelp.EditRectangleTool(CustomColor.red,false);
-                            break;
-
-                        case "Rectangle2":
-                            box.Image = ImageHelp.EditRectangleTool(CustomColor.yellow, false);
-                            break;
-
-                        case "Rectangle3":
-                            box.Image = ImageHelp.EditRectangleTool(CustomColor.blue, false);
-                            break;
-
-                        case "Rectangle4":
-                            box.Image = ImageHelp.EditRectangleTool(CustomColor.Green, false);
-                            break;
-
-                        case "Rectangle5":
-                            box.Image = ImageHelp.EditRectangleTool(CustomColor.purple, false);
-                            break;
-
-                        case "Rectangle6":
-                            box.Image = ImageHelp.EditRectangleTool(CustomColor.black, false);
-                            break;
-
-                        case "Rectangle7":
-                            box.Image = ImageHelp.EditRectangleTool(CustomColor.gray, false);
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shared handler for the seven swatches, dispatched on control Name: it resets all
-        /// swatches, highlights the pressed one, stores its color as LastUsedColor and then
-        /// refreshes. A PictureBox with any other name only triggers the refresh.
+
+        /// <summary>
+        /// Shared handler for the seven swatches, dispatched on control Name: it stores the color of
+        /// the pressed swatch as LastUsedColor, redraws the swatches for that color and then
+        /// refreshes. A PictureBox with any other name leaves the color as it is.
         /// </summary>
         private void Tools_MouseDown(object sender, MouseEventArgs e)
         {
@@ -322,47 +244,34 @@
             switch (pictureBox.Name)
             {
                 case "Rectangle1":
-                    InitImageEditRectangleTool();
-                    pictureBox.Image = ImageHelp.EditRectangleTool(CustomColor.red,true);
                     DrawObject.LastUsedColor = CustomColor.red;
                     break;
 
                 case "Rectangle2":
-                    InitImageEditRectangleTool();
-                    pictureBox.Image = ImageHelp.EditRectangleTool(CustomColor.yellow, true);
                     DrawObject.LastUsedColor = CustomColor.yellow;
                     break;
 
                 case "Rectangle3":
-                    InitImageEditRectangleTool();
-                    pictureBox.Image = ImageHelp.EditRectangleTool(CustomColor.blue, true);
                     DrawObject.LastUsedColor = CustomColor.blue;
                     break;
 
                 case "Rectangle4":
-                    InitImageEditRectangleTool();
-                    pictureBox.Image = ImageHelp.EditRectangleTool(CustomColor.Green, true);
                     DrawObject.LastUsedColor = CustomColor.Green;
                     break;
 
                 case "Rectangle5":
-                    InitImageEditRectangleTool();
-                    pictureBox.Image = ImageHelp.EditRectangleTool(CustomColor.purple, true);
                     DrawObject.LastUsedColor = CustomColor.purple;
                     break;
 
                 case "Rectangle6":
-                    InitImageEditRectangleTool();
-                    pictureBox.Image = ImageHelp.EditRectangleTool(CustomColor.black, true);
                     DrawObject.LastUsedColor = CustomColor.black;
                     break;
 
                 case "Rectangle7":
-                    InitImageEditRectangleTool();
-                    pictureBox.Image = ImageHelp.EditRectangleTool(CustomColor.gray, true);
                     DrawObject.LastUsedColor = CustomColor.gray;
                     break;
             }
+            this.DrawSwatches(DrawObject.LastUsedColor);
             this.RefreshDraw();
         }
 
